The file-mapping enums can be ORed together, but nothing helps anyone do that correctly. Code that sets up shared memory can hand over a protection with two page values, with both reserve and commit, with no page value at all, or ask for write access on a read-only mapping. Nothing catches these before the mapping call. Such values also print as bare numbers, which makes a bad combination hard to read.

Wanted: a shared place to split a protection into its page part and section part, and to build one from those parts. It should say whether a protection is a legal combination and whether a requested view access fits it. Combined values should print by flag name.

The file is mostly contracts. IIPCPackage, IRemoteConnection, IRemoteConnectionListener and the delegate describe how a link to another process behaves. At the end are three enums for the shared-memory backend: SharedMemoryCreateRet, MapAccess and MapProtection. The doc comment on the section flags of MapProtection already says how the type is meant to be used. A page value sits in the low bits, the section flags sit in high bits, and "one of each can be ORed together". Its example is PageReadWrite | SecCommit giving 0x08000004. The comment on FileMapAllAccess likewise explains that 0x001f holds the Copy, Write and Read bits plus more. Both enums are bit sets, then, but the code treats neither of them as one and gives no help in using them that way.

That gap causes two problems. First, a composed value is just a number. Neither enum carries the Flags attribute, so 0x08000004 formats as "134217732" rather than as its two names. Second, the rules that the comments imply are enforced nowhere. The comment says "one of each", yet PageReadOnly | PageReadWrite is 0x6, which is neither page value. It compiles and would only fail inside the mapping call. SecReserve and SecCommit are alternatives, but OR-ing them gives 0x0C000000 and nothing complains. SecNoCache only makes sense together with a reserve or commit. A MapAccess that includes the write bit cannot be served by a read-only or write-copy mapping. Every caller that builds these values has to know all of this, and the shared-memory connection is probably where that burden lands today.

The fix belongs in this file, because these two enums are what it owns. I want a small static helper next to the enums with five jobs: split a protection into its page part and its section part, combine a page and a section part after checking them, report whether a whole protection is legal, and report whether a requested MapAccess fits a protection. I also want the Flags attribute on both enums, so composed values format by name. That attribute lives in System, and the file has no using directives yet, so the file needs `using System;` at the top. ArgumentException, which the combining method throws, comes from the same namespace.

I considered adding mask members to MapProtection itself, such as a page mask. That would put a non-flag name into an enum that callers switch over and print, and a Flags-formatted value could then show the mask name. I keep the masks as typed constants on the helper instead: PageMask is the low byte 0xff, and SectionMask is the OR of the four Sec values. I also considered changing IRemoteConnection to take the protection and validate it, but that would break every implementer of the interface for no gain. A static helper adds nothing that existing code must implement.

The validity rule is strict and stated in one place. Any bit outside PageMask | SectionMask makes the value invalid. The page part must be exactly PageReadOnly, PageReadWrite or PageWriteCopy. PageNone is rejected because a mapping with no page access is useless. At most one of SecImage, SecReserve and SecCommit may be set, and SecNoCache needs SecReserve or SecCommit beside it. Page values above those three are not named by the enum, so they fall outside the accepted set even though they fit in the low byte. The combining method checks that its page argument has no section bits and its section argument has no page bits. It then checks the whole value, so a caller cannot pass a combined value where only one part is expected.

For access, I treat Read and Copy as read-level bits. Any other bit is write-level: that means Write, and also the extra bits inside FileMapAllAccess that the comment mentions. A write-level request is allowed only with PageReadWrite. A read-level request is allowed with any of the three real page values. An empty access request returns false, since asking for nothing is almost certainly a mistake by the caller.

Some examples make this concrete. For 0x08000004 (PageReadWrite | SecCommit), the page part is PageReadWrite and the section part is SecCommit. The value is valid, and FileMapAllAccess fits it. Today the same value formats as "134217732". With Flags it formats as "PageReadWrite, SecCommit". For 0x08000002 (PageReadOnly | SecCommit), FileMapRead fits but FileMapWrite does not, because 0x2 is outside Read | Copy and the page part is not PageReadWrite. A value of 0x0C000004 fails the validity check because two section kinds are set. A value of 0x00000006 fails because its page part is not a single page value.

The Flags attribute is the one change other code can notice. It changes only how combined or unnamed values format. Single named values still print their own names, Enum.Parse accepts the same strings it did before, and the numeric values and member names stay as they are. Nothing else in the program is affected: the interfaces, the delegate, SharedMemoryCreateRet and every member value are untouched, so GameConnectionBase, SharedMemoryRemoteConnection and the host stub compile as they do now. The summary at the head of the file lists what the file holds, so it needs one more clause for the helper. The section-flag comment should point out that the page part occupies the low byte, since the page mask now relies on that.

The helper follows the file's style: camelCase methods like toPackageWritter, spaces inside parentheses, and braces on the same line. Enum comparisons use literal 0, which converts implicitly to any enum type, so no casts are needed beyond the mask constant.

A test should cover these cases. The split should give back both parts of 0x08000004. The combining method should produce that value from PageReadWrite and SecCommit. It should throw for PageReadOnly | PageReadWrite, and for a section flag passed as the page argument. The validity check should reject PageNone alone, SecReserve | SecCommit, SecNoCache with only a page value, and a stray bit such as 0x100. The access check should give write on read-only as false, read on write-copy as true, all-access on read-write as true, and an empty request as false. The formatting of 0x08000004 should also be pinned so the Flags attribute stays on the enum.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Contracts for a link to another process. IIPCPackage types decode from an IPCPackageReader, or
 /// produce an IPCPackageWritter tagged with a main and a sub command. IRemoteConnection takes its
 /// parameters, starts, sends writers and is updated by its owner, and it reports incoming data,
 /// connection and closing to each IRemoteConnectionListener that has been added. Enums name the
-/// connection kinds, the results of creating shared memory, and the file-mapping flags.
+/// connection kinds, the results of creating shared memory, and the file-mapping flags, and
+/// MapFlagsHelper splits, combines and checks those flags.
 /// </summary>
 public interface IResUser
 {
@@ -67,6 +70,7 @@
 };
 
 /// @brief 文件映射的访问权限
+[Flags]
 public enum MapAccess {
     FileMapCopy = 0x0001,
     FileMapWrite = 0x0002,
@@ -79,6 +83,7 @@
 };
 
 /// @brief 文件映射的保护属性
+[Flags]
 public enum MapProtection {
     PageNone = 0x00000000,
     PageReadOnly = 0x00000002,
@@ -86,10 +91,61 @@
     PageWriteCopy = 0x00000008,
     /// <summary>
     /// Section flags sit in high bits apart from the page values, so one of each can be ORed
-    /// together. For example, PageReadWrite | SecCommit gives 0x08000004.
+    /// together. For example, PageReadWrite | SecCommit gives 0x08000004. The page value occupies
+    /// the low byte; MapFlagsHelper splits a protection into these two parts and checks them.
     /// </summary>
     SecImage = 0x01000000,
     SecReserve = 0x04000000,
     SecCommit = 0x08000000,
     SecNoCache = 0x10000000,
 };
+
+/// @brief 文件映射标志的拆分、组合与校验
+public static class MapFlagsHelper {
+    /// <summary>
+    /// The low byte holds the page value; the section flags lie in the high bits.
+    /// </summary>
+    public const MapProtection PageMask = (MapProtection)0x000000ff;
+    public const MapProtection SectionMask = MapProtection.SecImage | MapProtection.SecReserve | MapProtection.SecCommit | MapProtection.SecNoCache;
+
+    public static MapProtection getPageProtection( MapProtection protection ) {
+        return protection & PageMask;
+    }
+
+    public static MapProtection getSectionFlags( MapProtection protection ) {
+        return protection & SectionMask;
+    }
+
+    public static MapProtection combine( MapProtection page, MapProtection section ) {
+        if ( ( page & ~PageMask ) != 0 || ( section & ~SectionMask ) != 0 ) {
+            throw new ArgumentException( "page and section must each hold only their own bits" );
+        }
+        MapProtection protection = page | section;
+        if ( !isValidProtection( protection ) ) {
+            throw new ArgumentException( "invalid map protection: " + protection );
+        }
+        return protection;
+    }
+
+    public static bool isValidProtection( MapProtection protection ) {
+        if ( ( protection & ~( PageMask | SectionMask ) ) != 0 ) return false;
+        MapProtection page = getPageProtection( protection );
+        if ( page != MapProtection.PageReadOnly && page != MapProtection.PageReadWrite && page != MapProtection.PageWriteCopy ) return false;
+        MapProtection section = getSectionFlags( protection );
+        int kinds = 0;
+        if ( ( section & MapProtection.SecImage ) != 0 ) kinds++;
+        if ( ( section & MapProtection.SecReserve ) != 0 ) kinds++;
+        if ( ( section & MapProtection.SecCommit ) != 0 ) kinds++;
+        if ( kinds > 1 ) return false;
+        if ( ( section & MapProtection.SecNoCache ) != 0 && ( section & ( MapProtection.SecReserve | MapProtection.SecCommit ) ) == 0 ) return false;
+        return true;
+    }
+
+    public static bool isAccessAllowed( MapProtection protection, MapAccess access ) {
+        if ( access == 0 ) return false;
+        MapProtection page = getPageProtection( protection );
+        MapAccess readBits = MapAccess.FileMapRead | MapAccess.FileMapCopy;
+        if ( ( access & ~readBits ) != 0 ) return page == MapProtection.PageReadWrite;
+        return page == MapProtection.PageReadOnly || page == MapProtection.PageReadWrite || page == MapProtection.PageWriteCopy;
+    }
+};
